Action events with broken values are handled badly by the Rabbit's `onActionEvent`. A value that cannot be converted throws out of the method, a NaN or infinite position or orientation component goes straight on to the action handlers, and an event with no action code at all is reported as unknown code 0.

An event like that should start no action and throw nothing. It should leave one error in the log that says which value was bad, or that the code is missing. Well-formed events, absent components or seed counting as 0, and the report for unknown codes must stay as they are.

`onActionEvent` turns a Hashtable into a code, two scaled vectors and an integer, and hands those to a handler chosen by the code. All the reading happens up front, through `System.Convert.ToInt32` and `System.Convert.ToSingle` on whatever sits under keys 120 to 129. That reading step assumes every stored value is good, and it goes wrong in three different ways when one is not.

The first is a value that does not convert. If key 122 holds the string "abc", `Convert.ToSingle` throws a `FormatException`, and it leaves `onActionEvent` because nothing there catches it. The same holds for a code or seed outside the int range, which gives an `OverflowException`, and for an object that has no numeric conversion, which gives an `InvalidCastException`. The exception text says nothing about which action or which key was involved.

The second is quieter and worse to chase. A NaN float converts without complaint, and a double such as 1e300 becomes infinity when it is narrowed to a float. Multiplying by 0.02 or 0.005 does not repair either of them. So an event with NaN under key 127 yields an `mOri` whose y is NaN, and that vector is passed on as if it were fine. Handlers probably feed these vectors into movement or effects, where a NaN tends to spread and only shows up far from its source.

The third is the missing code. The indexer returns null for an absent key, `Convert.ToInt32` of a null object gives 0, and the event ends up logged as "Unknown Action Code:0". That sends a reader looking for an action numbered 0, when the real trouble is that no number was supplied. A stored 0 and an absent code look the same in the log today.

I want all three settled at the reading step, before the switch. Every case works from the same four values, so a single check there covers all of them, whether a case starts a coroutine or calls its handler directly. Checking inside the cases would repeat the same test many times over, and the next case to be written could easily forget it.

Wrapping the entire method in a try and catch is the shorter alternative, and I reject it. It would also swallow exceptions thrown by the handlers that are called directly, which are genuine faults in those handlers and should stay visible. It would do nothing for NaN either, since NaN throws nothing. So the catches belong around the conversion alone, and only for the three exception types that `Convert` raises for a bad value.

Replacing a bad value with 0 is the other tempting route. It would keep the action running, but with a position that is simply wrong: an effect at the origin in place of no effect. An absent component already means 0 here, and perhaps whoever fills the table leaves zeros out, so that meaning has to survive. A value that is present but unusable is a different matter, and dropping the event is the more honest answer.

That gives me small private static readers for an int, a float and a vector. The int and float ones take the table and a byte key, attempt the same `Convert` call as today, and report success as a bool with the number in an out parameter. The float reader also refuses NaN and infinity. The key stays typed as `byte`, which matters: the Hashtable compares boxed keys, and a boxed int 122 does not equal a boxed byte 122.

On failure the reader writes one error with the stored code, the key and the offending value, and the method returns. The vector reader joins its three reads with `||`, so it stops at the first bad component, and the method also returns at the first failure. An event with several broken values therefore logs once, not once for each value. For code 171 with "abc" under key 122, the present lines throw a `FormatException`; the new ones log "Malformed Action Event, code:171 key:122 value:abc" and return.

The missing code gets its own check ahead of the conversion, because the conversion cannot tell null from 0. It logs "Action Event without Action Code" and returns. A code that is really stored as 0 still converts, still reaches the default branch and still logs as unknown. The comment above that branch says 0 comes from a missing key, which stops being true, so I correct it along with the summary and the comments beside the reads.

Good events must come out exactly as before. Stored values 100, 50 and -250 under keys 122 to 124 are read as a plain vector and then multiplied by 0.02, which gives (2, 1, -5) as today. The orientation takes the same path with 0.005, so a stored 200 still becomes 1. With keys 126 to 128 absent, each read converts null to 0 and succeeds, and `mOri` is the zero vector, again as now. An absent seed stays 0 too.

One visible shift concerns the character for which `mChar.isMine` is true. The summary says its events are usually ignored, yet the values are read before any such check, so a broken event throws there today as well. It will now log and return there as on any other character. I leave the reading order alone, since moving the ownership test ahead of it would touch the dispatch itself and belongs to a different question. The method is virtual, and its signature does not change, so any override keeps working.

I do not add handling for a null table. Passing no event at all is a mistake in the calling code, not a bad value inside an event, and it goes on failing at the first lookup as it does now. The same restraint applies to large but finite positions: nothing here tells me how big the map is, so any limit I picked would be a guess that might reject real actions.

A test should pin both sides. On the bad side it should cover a non-numeric string under each of the keys 120, 122 to 124 and 126 to 129, NaN and infinity in each vector component, an out-of-range code and seed, and a missing code, each expecting no exception, no handler and exactly one error. On the good side it should check that the scaled vectors match today's, that absent components and seed are 0, and that a stored 0 or 2 as the code still logs "Unknown Action Code:" with its number. A subclass overriding some handlers to record their arguments would probably serve for that, provided they are virtual, which I still have to check.

@@ -7,29 +7,54 @@
     /// Reads an action code, two scaled vectors and an integer from evData, then uses the code to
     /// pick one RPC_ handler and passes it those values. Nearly every case runs its handler only
     /// when mChar.isMine is false, so for the character where that flag is true the event is
-    /// usually ignored. Handlers that are started with StartCoroutine keep running over later
+    /// usually ignored. An event that has no action code, or that holds a value which is not a
+    /// usable number, is logged and dropped before the switch, whatever that flag is.
+    /// Handlers that are started with StartCoroutine keep running over later
     /// frames on this MonoBehaviour. Handlers called directly return before this method continues.
     /// The method is virtual, so a subclass can replace the whole dispatch.
     /// </summary>
     public virtual void onActionEvent(  System.Collections.Hashtable evData )
     {
         // The action code is stored under key 120. A missing key makes the Hashtable indexer
-        // return null, and Convert.ToInt32(null) gives 0. No case handles 0, so it ends in the
-        // default branch and is logged. A non-numeric string throws FormatException. A value
-        // outside the int range throws OverflowException. In both of those cases nothing is
-        // dispatched.
-        int code = System.Convert.ToInt32( evData[((byte)120)] );
+        // return null, which Convert.ToInt32 would turn into 0, so the absence is reported here
+        // and not as an unknown code 0.
+        if( evData[((byte)120)] == null )
+        {
+            UnityEngine.Debug.LogError( "Action Event without Action Code" );
+            return;
+        }
+        // Each read below logs the first value it cannot use. The event is then dropped, so a
+        // broken event logs one error and dispatches nothing.
+        int code;
+        if( !tryReadActionInt( evData, (byte)120, out code ) )
+        {
+            return;
+        }
         // Keys 122, 123 and 124 give the x, y and z components, each multiplied by 0.02. Stored
         // values (100, 50, -250) become (2, 1, -5). A missing component converts to 0. All three
-        // conversions run before the switch, so a value that cannot be converted throws here, even
-        // when the code would have gone to the default branch.
-        UnityEngine.Vector3 mSpos = ( 0.020f ) * ( new UnityEngine.Vector3( System.Convert.ToSingle( evData[((byte)122)] ), System.Convert.ToSingle( evData[((byte)123)] ), System.Convert.ToSingle( evData[((byte)124)] ) ) );
+        // reads run before the switch, so a bad value drops the event here, even when the code
+        // would have gone to the default branch.
+        UnityEngine.Vector3 mSpos;
+        if( !tryReadActionVector( evData, (byte)122, (byte)123, (byte)124, out mSpos ) )
+        {
+            return;
+        }
+        mSpos = ( 0.020f ) * mSpos;
         // Keys 126, 127 and 128 are scaled by 0.005 instead. A stored 200 becomes 1.0, and 7200
         // becomes 36.0. As with mSpos, a missing key gives a 0 component.
-        UnityEngine.Vector3 mOri = ( 0.0050f ) * ( new UnityEngine.Vector3( System.Convert.ToSingle( evData[((byte)126)] ), System.Convert.ToSingle( evData[((byte)127)] ), System.Convert.ToSingle( evData[((byte)128)] ) ) );
+        UnityEngine.Vector3 mOri;
+        if( !tryReadActionVector( evData, (byte)126, (byte)127, (byte)128, out mOri ) )
+        {
+            return;
+        }
+        mOri = ( 0.0050f ) * mOri;
         // The value under key 129 is passed unchanged as the third argument of every handler call
         // below.
-        int mseed = System.Convert.ToInt32( evData[((byte)129)] );
+        int mseed;
+        if( !tryReadActionInt( evData, (byte)129, out mseed ) )
+        {
+            return;
+        }
         // The switch tests this copy, while the default branch logs the original code. Both always
         // hold the same value.
         int act_cmd = code;
@@ -1029,7 +1054,7 @@
                 break;
             }
 
-            // Any code without a case, including 0 from a missing key, is logged and otherwise
+            // Any code without a case, including a 0 that was really stored, is logged and otherwise
             // dropped without throwing. Code 2 would log "Unknown Action Code:2", since
             // String.Concat formats the boxed int with ToString.
             default:
@@ -1044,4 +1069,64 @@
         return;
     }
 
+    // Reads one integer of an action event. A missing key gives 0. A value that cannot be
+    // converted is logged, and the result is false.
+    private static bool tryReadActionInt( System.Collections.Hashtable evData, byte key, out int result )
+    {
+        result = 0;
+        try
+        {
+            result = System.Convert.ToInt32( evData[key] );
+            return true;
+        }
+        catch( System.FormatException ) { }
+        catch( System.OverflowException ) { }
+        catch( System.InvalidCastException ) { }
+
+        logMalformedAction( evData, key );
+        return false;
+    }
+
+    // Same as tryReadActionInt for a float, but NaN and infinity are refused as well, because
+    // they convert without an exception and would reach the handlers.
+    private static bool tryReadActionFloat( System.Collections.Hashtable evData, byte key, out float result )
+    {
+        result = 0f;
+        try
+        {
+            result = System.Convert.ToSingle( evData[key] );
+            if( !float.IsNaN( result ) && !float.IsInfinity( result ) )
+            {
+                return true;
+            }
+        }
+        catch( System.FormatException ) { }
+        catch( System.OverflowException ) { }
+        catch( System.InvalidCastException ) { }
+
+        logMalformedAction( evData, key );
+        return false;
+    }
+
+    // Reads three components without scaling them. It stops at the first bad one, so only that
+    // one is logged.
+    private static bool tryReadActionVector( System.Collections.Hashtable evData, byte keyX, byte keyY, byte keyZ, out UnityEngine.Vector3 result )
+    {
+        result = UnityEngine.Vector3.zero;
+        float x;
+        float y;
+        float z;
+        if( !tryReadActionFloat( evData, keyX, out x ) || !tryReadActionFloat( evData, keyY, out y ) || !tryReadActionFloat( evData, keyZ, out z ) )
+        {
+            return false;
+        }
+        result = new UnityEngine.Vector3( x, y, z );
+        return true;
+    }
+
+    private static void logMalformedAction( System.Collections.Hashtable evData, byte key )
+    {
+        UnityEngine.Debug.LogError( System.String.Format( "Malformed Action Event, code:{0} key:{1} value:{2}", evData[((byte)120)], key, evData[key] ) );
+    }
+
 }
